The window-owned versions of the paper-size prompt pass the calling window only to the printer chooser. The page setup dialog that follows opens with no owner, so it can appear behind the template or label-size window or lose its modal tie to it. When a caller supplies its window, both prompts should belong to that window. The returned size must stay exactly as it is today.

Each overload runs two prompts in a row. The first is the GetSizeFromPrinter chooser, and the overloads that take a labelnamesize or a MyTemplate show it with `ShowDialog(Handle)` or `ShowDialog(Template_Obj)`. The second is a PageSetupDialog built on a fresh PrintDocument for the chosen printer, and every overload calls its parameterless `ShowDialog()`. The comments say this openly: the labelnamesize summary notes that the page setup dialog "still opens without an owner", and the MyTemplate summary says that window owns "the printer chooser only". The calling form asked to own the whole interaction, but the second and more important prompt is left to find whatever window happens to be active once the chooser has closed. That can be the wrong one, and the dialog may end up behind the caller.

The fix is to pass the same window to the page setup dialog. CommonDialog has a `ShowDialog(IWin32Window)` overload, and both labelnamesize and MyTemplate already serve as owners for `frmprname.ShowDialog`, so they work as owners here with no conversion. I considered merging the two owned overloads into one private helper that takes an `IWin32Window` and serves both prompts. That would fix the duplication as well, but it rewrites most of the file for a one-call behaviour change. Keeping the present structure and changing the one `ShowDialog()` call in each owned overload is smaller and easier to read against the existing code.

The parameterless overload has no owner to pass and stays as it is. Only the two owned overloads change. The comments now contradict the new behaviour, so they need updating too. The file header says the overloads differ "in the owner window passed to the first dialog", and both owned summaries say the page setup dialog is unowned. I will rewrite all three to say that a supplied window owns both dialogs. Nothing else changes: cancelling either prompt still returns 0 by 0, and the chosen printer is still read before the chooser is disposed. The `try`/`catch` also keeps returning whatever width and height were held when it caught.

The values returned are unaffected. For a Letter sheet in portrait, PaperSize is 850 by 1100 hundredths of an inch. That gives 215.9 by 279.4 millimetres both before and after this change. In landscape the swap still gives 279.4 by 215.9. The only difference is which window is parent to the page setup prompt. Callers that pass `this` get the same SizeF back, with the second dialog now tied to their form.

A test for this has to drive the UI. It should open the prompt from a MyTemplate and from a labelnamesize window and check that the page setup dialog's owner is the calling form. It should check that the dialog stays in front of that form and that the form cannot be activated while the dialog is open. It should also confirm that accepting Letter in portrait still yields 215.9 by 279.4, and that cancelling at either step still yields an empty size.

@@ -3,7 +3,7 @@
  * millimetres. Each overload first shows a GetSizeFromPrinter dialog. When that returns OK, it
  * opens a PageSetupDialog on a fresh PrintDocument pointed at the chosen printer, reads the paper
  * size the user accepts, and swaps width and height for landscape. The three overloads differ only
- * in the owner window passed to the first dialog.
+ * in the owner window; the two that take a window pass it to both dialogs.
  */
 using System;
 using System.Drawing;
@@ -81,9 +81,8 @@
         }
 
         /// <summary>
-        /// Same flow as the parameterless overload, but the printer chooser is shown modally with
-        /// the labelnamesize window as its owner. The page setup dialog still opens without an
-        /// owner.
+        /// Same flow as the parameterless overload, but both the printer chooser and the page
+        /// setup dialog are shown modally with the labelnamesize window as their owner.
         /// </summary>
         public static SizeF Get_Printer_Size(labelnamesize Handle)
         {
@@ -105,7 +104,7 @@
                     dlgChangePageInfo.PageSettings.Margins.Bottom = 0;
                     dlgChangePageInfo.PageSettings.Margins.Left = 0;
                     dlgChangePageInfo.PageSettings.Margins.Right = 0;
-                    if (dlgChangePageInfo.ShowDialog() == DialogResult.OK)
+                    if (dlgChangePageInfo.ShowDialog(Handle) == DialogResult.OK)
                     {
                         if (dlgChangePageInfo.PageSettings.Landscape)
                         {
@@ -134,7 +133,8 @@
             }
         }
         /// <summary>
-        /// Same flow again, with the MyTemplate window as the owner of the printer chooser only.
+        /// Same flow again, with the MyTemplate window as the owner of both the printer chooser
+        /// and the page setup dialog.
         /// </summary>
         public static SizeF Get_Printer_Size(MyTemplate Template_Obj)
         {
@@ -155,7 +155,7 @@
                     dlgChangePageInfo.PageSettings.Margins.Left = 0;
                     dlgChangePageInfo.PageSettings.Margins.Right = 0;
 
-                    if (dlgChangePageInfo.ShowDialog() == DialogResult.OK)
+                    if (dlgChangePageInfo.ShowDialog(Template_Obj) == DialogResult.OK)
                     {
                         if (dlgChangePageInfo.PageSettings.Landscape)
                         {
